The sample trace grid for the 制版 step only lists orders one by one. To judge how the step is doing, a planner has to count rows and work out the hours by hand. Show the number of orders and the average and longest elapsed hours beneath the list.

The grid view is set up with ColumnAutoWidth and ShowGroupPanel both false, and its columns include gbi_t_code, gbi_d_downloadSampleSheet and CostTime, the last captioned 已用小时. Nothing there turns on a footer, so the form gives a figure per order and none for the period. That is awkward for a form titled 小样跟踪时效性, whose whole point is timeliness: the reader wants to know how many orders there are, how long they have typically taken and how bad the worst one is.

I let the grid view do the sums through its own footer and the SummaryItem of each column. The alternative is a label filled by looping over the loaded rows or by a second query, but then the figures have to be kept in step with the data on each load. A grid summary follows the data source, and normally also any filter the user sets. FrmKeyProcessTrace_FR constructs the form without arguments and calls FreshDate with a start and an end, and both keep working as they are, because everything here happens during construction.

A column's SummaryItem holds one summary, while I want both an average and a maximum of CostTime. I put the average under CostTime and the maximum under the neighbouring gbi_d_downloadSampleSheet, with the summary's FieldName pointing at CostTime. For that reason the small helper takes the column and the summarised field separately. The texts say 平均 and 最长, so the hours under the date column are not misread. The summary items are assigned after the columns have joined the view, since the helper looks them up by field name.

With three orders at 5, 20 and 47 hours, the present form shows just those three rows; with the footer it also shows 共3单, 最长47小时 and 平均24.0小时. A single order at 5 hours gives 共1单, 最长5小时 and 平均5.0小时. A period without orders should count 0; how the grid renders an average or maximum of nothing still has to be checked on screen. A test should pin down the summary type, field and format on the three columns, and that the figures change when a second period is loaded.

@@ -30,6 +30,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            // the footer holds the totals of the listed orders
+            this.gridView1.OptionsView.ShowFooter = true;
             // the captions of the same fields in FrmTraceSampleTimeSetFrabrics
             string[,] columns = { { "gbi_t_code", "样单ID" }, { "gbi_t_innerCode", "样单号" }, { "gbi_t_productCode", "品号" }, { "gbi_t_productColorNo", "颜色" },
                 { "gbi_t_urgency", "紧急状态" }, { "gbi_d_downloadSampleSheet", "下单时间" }, { "CostTime", "已用小时" }, { "gbi_t_principal", "开单人员" } };
@@ -48,6 +50,21 @@
             this.Controls.Add(this.gridControl1);
             this.Name = "FrmTraceSampleTimeZB";
             this.Text = "小样跟踪时效性";
+            // a column holds one summary, so the longest time stands beside the average one
+            SetFooter("gbi_t_code", "gbi_t_code", DevExpress.Data.SummaryItemType.Count, "共{0}单");
+            SetFooter("gbi_d_downloadSampleSheet", "CostTime", DevExpress.Data.SummaryItemType.Max, "最长{0}小时");
+            SetFooter("CostTime", "CostTime", DevExpress.Data.SummaryItemType.Average, "平均{0:0.0}小时");
+        }
+
+        /// <summary>
+        /// 在指定列的页脚显示某字段的汇总
+        /// </summary>
+        private void SetFooter(string columnName, string fieldName, DevExpress.Data.SummaryItemType type, string format)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gridView1.Columns[columnName];
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
         }
 
         /// <summary>
